Callers can't tell whether the machine identifier comes from the registry MachineGuid or from the locally stored fallback GUID. The fallback is less stable: it changes if the file is deleted, or on every run if it can't be written. Diagnostics and support screens need to expose this, ideally as a simple yes/no on the identity.

`Compute` reads the registry value through `ReadMachineGuid`. When that comes back null or whitespace, it switches to `ReadOrCreateFallbackGuid` and hashes whichever GUID it ends up with. The two sources differ a lot in stability. The registry value survives reinstalls of the app. The fallback changes whenever the stored file is removed, and on every run when it can't be written. Once hashed, though, both give the same "m_" plus 22 characters shape. Nothing that reads `Current` can tell which path was taken, so a changing machine id has no visible cause. The licensing host probably hands `Current` and `MachineName` straight to its own logic, and it has no way to flag the weaker case.

I want to expose the source, not change the identifier. Encoding the source into the id string, for example with a different prefix, would change the value for every existing fallback machine. Saved data and the server may rely on that value, so it is off the table. A separate read-only flag leaves `Current`, `Compute`'s hash input and the stored file untouched. I keep it a bool rather than a richer enum. Telling whether the fallback file was actually persisted would mean changing `ReadOrCreateFallbackGuid`'s signature, and the basic yes/no already answers the support question.

The flag is set inside `Compute`, in the same branch that calls the fallback. So it is only meaningful after the lazy value exists. The getter therefore touches `Lazy.Value` first and only then returns the field. That way, reading the flag before `Current` still gives the right answer. The lazy is created with `isThreadSafe: true`, so `Compute` runs once and the write is published with the value. I still mark the field volatile to keep the intent explicit. The field has no initializer, so static field order next to `Lazy` doesn't matter.

Examples: with MachineGuid present, `Current` is the same as today and the new flag is false. With the registry unreadable, `ReadMachineGuid` returns null, and `Current` is still the hash of the stored or freshly created GUID, exactly as now, while the flag is true. A whitespace-only registry value behaves the same way as null. A test should check that the flag is true whenever the fallback branch runs, and that `Current` doesn't change.

@@ -30,6 +30,19 @@
     public static string MachineName => Environment.MachineName;
 
     /// <summary>
+    /// True when <see cref="Current"/> is based on the locally stored fallback GUID rather than the
+    /// registry MachineGuid. Reading this computes the identifier if it hasn't been yet.
+    /// </summary>
+    public static bool UsesFallbackGuid
+    {
+        get
+        {
+            _ = Lazy.Value;
+            return _usesFallbackGuid;
+        }
+    }
+
+    /// <summary>
     /// The same GUID always gives the same identifier, so a changed MachineGuid or fallback file
     /// changes the machine id.
     /// </summary>
@@ -38,7 +51,10 @@
         // Null and whitespace values both fall through to the fallback GUID.
         var guid = ReadMachineGuid();
         if (string.IsNullOrWhiteSpace(guid))
+        {
             guid = ReadOrCreateFallbackGuid();
+            _usesFallbackGuid = true;
+        }
 
         // "m_" + first 22 Base64Url characters of SHA-256(domain + guid).
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(HashDomain + guid));
@@ -108,6 +124,9 @@
 
     private const string FallbackFileName = "machine.id";
 
+    /// <summary>Set by <see cref="Compute"/> when the fallback GUID is used.</summary>
+    private static volatile bool _usesFallbackGuid;
+
     /// <summary>Computed once, on first access.</summary>
     private static readonly Lazy<string> Lazy = new(Compute, isThreadSafe: true);
 }
